The price mapper only asks whether an update carries a tick date at all. It never asks whether that date is older than one it has already mapped for the same market. A late or replayed update is therefore turned into a price like any other, and whoever displays it sees the market step back in time.

An update whose tick date is earlier than the latest one already mapped for that market should be discarded, just as an update with no tick date is now. Equal dates must still come through, and markets must not affect each other.

Today Map makes one decision of its own. It looks at the TickDate position and returns null when both the new and the old value there are null; everything else goes straight to base.Map. The tick date is tested for presence and never for its value, and nothing in the method remembers what was mapped before. That is the whole cause: a mapper with no memory cannot tell a fresh quote from an older one.

Two updates for market 100 show it. The first has a tick date of 10:00:05, the second 10:00:03. Under the present lines both have a non-null TickDate, so both reach base.Map and both come back as prices, the older last. With the new lines the first is returned and 10:00:05 is remembered for market 100; the second is mapped, found to be earlier than 10:00:05, and null is returned. If the second update belongs to market 200 instead, there is no remembered date for it and it is returned.

I want the comparison here rather than in whatever consumes the prices. The mapper already decides that an update without a tick date is not a price worth passing on, and null is already its way of saying so. The streaming adapter hands a PriceMapper to an event listener, which probably skips nulls already because of that existing rule; that is worth confirming, since nulls can now turn up more often. Reusing null also leaves the signature and the constructor alone, so the container registration and direct construction both still compile.

The comparison has to be strict. Status, direction or volatility can plausibly change without a new tick, and such an update would carry the same date as the previous one. Dropping equal dates would lose that information, so only an earlier date is refused. A refused update must also leave the remembered date untouched, otherwise a run of old updates could drag the mark backwards and let the next old one through.

The awkward case is an update whose new TickDate is null but whose old one is not. The present check lets it through, and I do not want to guess what date base.Map leaves on the DTO then. If it were the default date, comparing it would wrongly throw the update away. The same goes for a missing MarketId, where unrelated markets could end up sharing one key. So the comparison only happens when both fields have a new value, and any other update that passes the first check is returned as it is now.

Checking MarketId that way needs its position as well as TickDate's. The static constructor works out a position with a query tied to the TickDate name, and copying it for a second field would be clumsy. I would move the query into a small helper that takes the field name and have the constructor call it twice. The arithmetic stays the same, so TickDate still lands on 10, and First still throws if a wanted key disappears.

The memory belongs to the instance, not the class. Separate mappers then do not influence each other, and a newly built one starts clean; a static store would leak dates between tests and between subscriptions. Updates may arrive on more than one thread, so the lookup and the write sit under one lock. Growth is limited to one date per market. The price I accept is that a bogus future date would silence its market on that mapper until real ticks catch up.

Tests should use one mapper for a sequence: a newer date after an older one is returned, an equal date is returned, an earlier date gives null, and a date between the refused one and the latest is still refused. Another should interleave two markets, and one should supply only an old TickDate value after a normal update and expect a price back. The existing expectation that an update with only a Bid gives null must continue to hold, and it does, because that check still runs first.

@@ -1,10 +1,11 @@
 /*
- * Maps price updates to PriceDTO by field name and discards updates that carry no tick date. A
- * static constructor works out the position of TickDate once, and Map checks that position before
- * handing the update to the base mapping. Direction is the only field that treats empty text as
- * zero.
+ * Maps price updates to PriceDTO by field name and discards updates that carry no tick date, or one
+ * older than the latest already mapped for the same market. A static constructor works out the
+ * positions of TickDate and MarketId once, and Map uses them to decide which updates to keep.
+ * Direction is the only field that treats empty text as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SolnoTix.Services.Queues.Mappers.DataObjects;
@@ -19,6 +20,12 @@
         /// Holds the one-based position of TickDate, derived from the key order of FieldMappings.
         /// </summary>
         private static readonly int TickDateIndex;
+
+        // The one-based position of MarketId, derived in the same way.
+        private static readonly int MarketIdIndex;
+
+        // The latest tick date mapped by this instance, by market id. Also serves as its own lock.
+        private readonly Dictionary<int, DateTime> LatestTickDates = new Dictionary<int, DateTime>();
 
         private static readonly MapDictionary<PriceDTO> FieldMappings = new MapDictionary<PriceDTO>
             {
@@ -39,12 +46,18 @@
         
         static PriceMapper()
         {
-            // FieldMappings is initialised before this body runs. The zero-based index is raised
-            // by one, so with TickDate as the tenth key (index 9) the position is 10. This relies
-            // on the keys enumerating in insertion order and on positions counting from one, and
-            // First throws if the TickDate key is removed.
-            TickDateIndex = FieldMappings.Keys.Select((e, index) => new { Name = e, Index = index})
-                            .Where(e => e.Name == "TickDate")
+            // FieldMappings is initialised before this body runs.
+            TickDateIndex = PositionOf("TickDate");
+            MarketIdIndex = PositionOf("MarketId");
+        }
+
+        private static int PositionOf(string fieldName)
+        {
+            // The zero-based index is raised by one, so with TickDate as the tenth key (index 9)
+            // the position is 10. This relies on the keys enumerating in insertion order and on
+            // positions counting from one, and First throws if the key is removed.
+            return FieldMappings.Keys.Select((e, index) => new { Name = e, Index = index})
+                            .Where(e => e.Name == fieldName)
                             .Select(e => e.Index)
                             .First() + 1;
         }
@@ -56,12 +69,28 @@
 
         public override PriceDTO Map(IUpdateInfo info)
         {
-            // Returns null when TickDate has neither a new nor an old value, so callers must
-            // expect a null result. Otherwise every field is mapped by the base.
+            // Returns null when TickDate has neither a new nor an old value, or when it is older
+            // than the latest one mapped for the market, so callers must expect a null result.
             if(info.GetNewValue(TickDateIndex) == null && info.GetOldValue(TickDateIndex) == null)
                 return null;
 
-            return base.Map(info);
+            var price = base.Map(info);
+
+            // Without a new tick date and market id there is nothing reliable to compare.
+            if(info.GetNewValue(TickDateIndex) == null || info.GetNewValue(MarketIdIndex) == null)
+                return price;
+
+            lock(LatestTickDates)
+            {
+                // Equal dates pass, as other fields can change without a new tick.
+                DateTime latest;
+                if(LatestTickDates.TryGetValue(price.MarketId, out latest) && price.TickDate < latest)
+                    return null;
+
+                LatestTickDates[price.MarketId] = price.TickDate;
+            }
+
+            return price;
         }
     }
 }
